Small slimes sit outside most of the food chain. Lizards, salamanders and centipedes are the most common hunters in the game, yet nothing in the slime's relationship setup names them. A slime never runs from a lizard, and a lizard never goes after a slime. The More Slugcats lizards and the aquatic centipede are missing in the same way.

These hunters should prey on small slimes, and the slime should flee from them. Each predator's hunting weight and the slime's fear of it should be set together, so that adding a hunter can no longer leave one side of the pair out.

EstablishRelationships builds a Relationships object for SmallSlime in three stages. First a loop sets mutual ignore with every quantified template. Then a run of IgnoredBy calls covers drop bugs, tentacle plants and lantern mice. After that come two long blocks: one of EatenBy calls that names who may hunt the slime, and one of Fears calls that names what the slime runs from. The More Slugcats block at the end repeats the same split for mother spiders and slugpups.

The first gap is coverage. Across both blocks the only hunters are spiders, jetfish, cicadas, the player, the other slime types and, under MSC, mother spiders and slugpups. The fear list adds long legs, vultures, miros birds, leviathans, pole mimics, tentacle plants and leeches. No lizard is named anywhere, and neither is a salamander or a centipede. For those creatures the slime falls back to its default relationship, which is probably Ignores.

The outcome is odd in play. A small slime ignores a red lizard standing next to it, the lizard has no reason to hunt it, and the slime is less afraid of a lizard than of a leech. Lizards are the main predator of small prey in the game. A creature that fears cicadas but not lizards reads as a gap, not a design choice.

The second problem is how the file is laid out. Every existing predator is entered twice, once in the EatenBy block and once in the Fears block, often with a different weight. JetFish is EatenBy at 0.3f and Fears at 0.6f. CicadaA and CicadaB are 0.3f and 0.8f. Slugcat is 0.4f and 0.8f. The five slime types are 0.3f (0.1f for the large slime) against 1f. MotherSpider is 0.5f against 0.6f.

The comments lean on this pairing. "The player is both a predator here and feared (0.8) below" and "Being both scared of them and killed by them is intentional" both describe it. Nothing ties the two entries together, though. Adding some nine lizards and three centipedes in this style means nearly two dozen more scattered lines. Forgetting either half would quietly give a hunter the slime ignores, or a fear with no hunt behind it.

So I want one small private static helper that takes the Relationships object, a creature type, a hunt weight and a fear weight. It calls self.EatenBy(type, hunt) and then self.Fears(type, fear). Every predator, old and new, then becomes a single line with both numbers side by side. The duplicate Fears lines for the existing predators go away.

Fear-only entries stay as plain Fears calls. That covers long legs, vultures, pole mimics, tentacle plants, miros birds, leviathans, orange spiders, leeches, the red slime and the MSC fear-only list. The comment saying the red slime is feared but never set as a predator stays true and keeps its place.

I also considered going further and driving everything from a table of (type, hunt, fear) tuples looped over in one place. The file's style is one call per line with a trailing comment naming the creature, and the MSC entries must stay inside the ModManager.MSC check, because those enum members should not be touched when More Slugcats is off. A table would need a second table for the MSC part and would lose the per-line comments. A helper keeps the existing shape and still makes the pairing impossible to half-apply.

Order matters only when the same type gets the same kind of call twice. The top comment says a later call for the same type replaces an earlier one. EatenBy sets the other creature's view of the slime and Fears sets the slime's view of the other creature, so they never overwrite each other.

Moving the Fears half of a predator next to its EatenBy half therefore changes nothing, as long as no type is listed twice in the same direction. I checked the ones that might clash. TentaclePlant is IgnoredBy and feared, which are two different directions, and it does not become a predator. Yeek stays IgnoredBy only. None of the new hunters are quantified, so the Ignores/IgnoredBy loop never touches them and the new entries cannot be undone by it.

Weights for the new hunters follow the scale the file already uses. The vanilla lizards (pink, green, blue, yellow, white, black) and the salamander get 0.5f hunt and 0.9f fear, between the cicadas and the other slimes. The cyan lizard gets 0.6f and 1f. The red lizard, the most lethal of them, gets 0.7f and 1f. The common centipede gets 0.4f and 0.8f, the red centipede 0.6f and 1f, and the centiwing 0.3f and 0.6f, matching jetfish since it is a flyer that rarely commits to small prey.

Under MSC, the spit lizard gets 0.5f and 1f, the eel lizard and strawberry lizard 0.5f and 0.9f, the train lizard 0.7f and 1f, and the aqua centipede 0.4f and 0.8f. Mother spiders and slugpups move into the helper with their current numbers, 0.5f/0.6f and 0.5f/0.8f.

Here are two worked examples. JetFish today gets self.EatenBy(JetFish, 0.3f) in one block and self.Fears(JetFish, 0.6f) about twenty lines later. Afterwards it gets Predator(self, JetFish, 0.3f, 0.6f), which issues exactly those two calls, so the jetfish relationship is unchanged. PinkLizard today has no call at all. Afterwards Predator(self, PinkLizard, 0.5f, 0.9f) sets the pink lizard to eat the slime at 0.5 and the slime to fear it at 0.9.

A few comments need mending. The loop comment says a new predator has to be set with EatenBy after the loop, but it should now point to the helper so both halves are set. The comment above the predator block is reworded to explain that each hunter is also feared. The "feared (0.8) below" wording on the slugcat line no longer fits once both numbers sit on the same line. The remark about spiders being both scary and deadly moves from the deleted Fears line to the predator block. The "Fear strength runs from 0 to 1" comment stays above the leech entries, where it still holds.

A test should build the relationship set with MSC off and on. For each previously listed predator it should confirm that the EatenBy and Fears weights match the old values: spiders 0.7/0.7, jetfish 0.3/0.6, cicadas 0.3/0.8, slugcat 0.4/0.8, the four coloured slimes 0.3/1, the large slime 0.1/1, and under MSC the mother spider 0.5/0.6 and slugpup 0.5/0.8. It should confirm that every lizard and centipede type now has both an Eats relationship toward the slime and a fear from it. It should confirm the MSC lizards and the aqua centipede appear only when MSC is on. Finally, it should confirm that flies, drop bugs, lantern mice and yeeks keep ignoring the slime.

@@ -145,7 +145,9 @@
             public override void EstablishRelationships()
         {
             // Relationships are set in order and a later call for the same type replaces an
-            // earlier one, so the specific entries below win over the loop.
+            // earlier one, so the specific entries below win over the loop. Predators are set
+            // through Predator, which marks them as hunters of the slime and as feared by it in
+            // one call, so neither half of the pair can be forgotten.
             var self = new Relationships(SmallSlime);
 
             foreach (var template in StaticWorld.creatureTemplates)
@@ -158,7 +160,7 @@
                     // Don't eat their friends lol
                     self.Ignores(template.type);
                     // Creatures that ignore the slime will not prey on it, so any new predator has
-                    // to be set with EatenBy after this loop.
+                    // to be set with Predator after this loop.
                     self.IgnoredBy(template.type);
                 }
 
@@ -180,26 +182,43 @@
             // Other Relationships
 
             self.Eats(CreatureTemplate.Type.Fly, 0.2f);                                 // Eat Flies
-            // Spiders both eat and are feared, so the AI flees from them, and if caught the slime
-            // can still be taken as prey.
-            self.EatenBy(CreatureTemplate.Type.SpitterSpider, 0.7f);                    // Can be killed by Spitter Spiders
-            self.EatenBy(CreatureTemplate.Type.BigSpider, 0.7f);                        // Can be killed by Big Spiders
-            self.EatenBy(CreatureTemplate.Type.JetFish, 0.3f);                          // Can be killed by Jetfish
-            self.EatenBy(CreatureTemplate.Type.CicadaA, 0.3f);                          // Can be killed by Cicadas
-            self.EatenBy(CreatureTemplate.Type.CicadaB, 0.3f);                          // Can be killed by Cicadas
-            // The player is both a predator here and feared (0.8) below, so the slime runs from
-            // the slugcat while staying edible to it.
-            self.EatenBy(CreatureTemplate.Type.Slugcat, 0.4f);                          // Can be killed by Player
-            self.EatenBy(GreenSlimeCritob.GreenSlime, 0.3f);                     // Can be killed by Green Slimes
-            self.EatenBy(YellowSlimeCritob.YellowSlime, 0.3f);                   // Can be killed by Yellow Slimes
-            self.EatenBy(BlueSlimeCritob.BlueSlime, 0.3f);                       // Can be killed by Blue Slimes
-            self.EatenBy(PinkSlimeCritob.PinkSlime, 0.3f);                       // Can be killed by Pink Slimes
+            // Predators: the first weight is how readily they hunt the slime, the second how
+            // strongly the slime flees from them. Spiders both kill and scare the slime on
+            // purpose, so the AI flees from them, and if caught the slime can still be taken as prey.
+            Predator(self, CreatureTemplate.Type.SpitterSpider, 0.7f, 0.7f);            // Spitter Spiders
+            Predator(self, CreatureTemplate.Type.BigSpider, 0.7f, 0.7f);                // Big Spiders
+            Predator(self, CreatureTemplate.Type.JetFish, 0.3f, 0.6f);                  // Jetfish
+            Predator(self, CreatureTemplate.Type.CicadaA, 0.3f, 0.8f);                  // Cicadas
+            Predator(self, CreatureTemplate.Type.CicadaB, 0.3f, 0.8f);                  // Cicadas
+            // The player is both a predator and feared (0.8), so the slime runs from the slugcat
+            // while staying edible to it.
+            Predator(self, CreatureTemplate.Type.Slugcat, 0.4f, 0.8f);                  // Player
+            Predator(self, GreenSlimeCritob.GreenSlime, 0.3f, 1f);                      // Green Slimes
+            Predator(self, YellowSlimeCritob.YellowSlime, 0.3f, 1f);                    // Yellow Slimes
+            Predator(self, BlueSlimeCritob.BlueSlime, 0.3f, 1f);                        // Blue Slimes
+            Predator(self, PinkSlimeCritob.PinkSlime, 0.3f, 1f);                        // Pink Slimes
             // The large slime has the lowest predator weight (0.1) of all the slime eaters, even
             // though the slime fears it fully (1).
-            self.EatenBy(LargeSlimeCritob.LargeSlime, 0.1f);                     // Can be killed by Large Slime
+            Predator(self, LargeSlimeCritob.LargeSlime, 0.1f, 1f);                      // Large Slime
+
+            // Lizards are the main hunters of small prey and the slime cannot fight back, so they
+            // all hunt it and it flees from all of them. Cyan and red lizards are the most lethal.
+            Predator(self, CreatureTemplate.Type.PinkLizard, 0.5f, 0.9f);               // Pink Lizards
+            Predator(self, CreatureTemplate.Type.GreenLizard, 0.5f, 0.9f);              // Green Lizards
+            Predator(self, CreatureTemplate.Type.BlueLizard, 0.5f, 0.9f);               // Blue Lizards
+            Predator(self, CreatureTemplate.Type.YellowLizard, 0.5f, 0.9f);             // Yellow Lizards
+            Predator(self, CreatureTemplate.Type.WhiteLizard, 0.5f, 0.9f);              // White Lizards
+            Predator(self, CreatureTemplate.Type.BlackLizard, 0.5f, 0.9f);              // Black Lizards
+            Predator(self, CreatureTemplate.Type.Salamander, 0.5f, 0.9f);               // Salamanders
+            Predator(self, CreatureTemplate.Type.CyanLizard, 0.6f, 1f);                 // Cyan Lizards
+            Predator(self, CreatureTemplate.Type.RedLizard, 0.7f, 1f);                  // Red Lizards
+
+            // Centipedes grab whatever small prey crosses them. Centiwings rarely commit to it.
+            Predator(self, CreatureTemplate.Type.Centipede, 0.4f, 0.8f);                // Centipedes
+            Predator(self, CreatureTemplate.Type.RedCentipede, 0.6f, 1f);               // Red Centipedes
+            Predator(self, CreatureTemplate.Type.Centiwing, 0.3f, 0.6f);                // Centiwings
 
             // Fears
-            self.Fears(CreatureTemplate.Type.Slugcat, 0.8f);                            // Afraid of Player
             self.Fears(CreatureTemplate.Type.BrotherLongLegs, 1f);                      // Afraid of Brother Long Legs
             self.Fears(CreatureTemplate.Type.DaddyLongLegs, 1f);                        // Afraid of Daddy Long Legs
             self.Fears(CreatureTemplate.Type.Vulture, 0.7f);                            // Afraid of Vultures
@@ -208,21 +227,11 @@
             self.Fears(CreatureTemplate.Type.TentaclePlant, 0.8f);                      // Afraid of Tentacle Plants
             self.Fears(CreatureTemplate.Type.MirosBird, 1f);                            // Afraid of Miros Birds
             self.Fears(CreatureTemplate.Type.BigEel, 1f);                               // Scared of Leviathans
-            self.Fears(CreatureTemplate.Type.JetFish, 0.6f);                            // Scared of Jetfish
-            self.Fears(CreatureTemplate.Type.CicadaA, 0.8f);                            // Scared of Cicadas
-            self.Fears(CreatureTemplate.Type.CicadaB, 0.8f);                            // Scared of Cicadas
             self.Fears(CreatureTemplate.Type.Spider, 0.5f);                             // Scared of orange spiders
             // Fear strength runs from 0 to 1. Weights of 1 cause the strongest flight, and leeches
             // at 0.3 are nearly ignored.
-            self.Fears(CreatureTemplate.Type.BigSpider, 0.7f);                          // Scared of Big Spiders (Being both scared of them and killed by them is intentional)
-            self.Fears(CreatureTemplate.Type.SpitterSpider, 0.7f);                      // Scared of Spitter Spiders
             self.Fears(CreatureTemplate.Type.Leech, 0.3f);                              // Scared of Leeches
             self.Fears(CreatureTemplate.Type.SeaLeech, 0.3f);                           // Scared of Sea Leeches
-            self.Fears(GreenSlimeCritob.GreenSlime, 1f);                         // Scared of Green Slimes
-            self.Fears(YellowSlimeCritob.YellowSlime, 1f);                       // Scared of Yellow Slimes
-            self.Fears(BlueSlimeCritob.BlueSlime, 1f);                           // Scared of Blue Slimes
-            self.Fears(PinkSlimeCritob.PinkSlime, 1f);                           // Scared of Pink Slimes
-            self.Fears(LargeSlimeCritob.LargeSlime, 1f);                         // Scared of Large Slimes
             // The red slime is feared but is never set as a predator, so it only scares the slime.
             self.Fears(RedSlimeCritob.RedSlime, 1f);                           // Scared of Exploding Slimes
             // These types exist only when More Slugcats is active; referencing them outside this
@@ -233,8 +242,15 @@
                 self.IgnoredBy(MoreSlugcatsEnums.CreatureTemplateType.Yeek);                // Ignored by Yeeks
                 // The player's slugpup is both a predator and feared, which mirrors how the
                 // slugcat is treated.
-                self.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.5f);    // Can be killed by Mother Spiders
-                self.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.5f);         // Can be killed by Slugpups
+                Predator(self, MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.5f, 0.6f);    // Mother Spiders
+                Predator(self, MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.5f, 0.8f);         // Slugpups
+
+                // Lizards and centipedes added by More Slugcats hunt the slime like their vanilla kin.
+                Predator(self, MoreSlugcatsEnums.CreatureTemplateType.SpitLizard, 0.5f, 1f);        // Caramel Lizards
+                Predator(self, MoreSlugcatsEnums.CreatureTemplateType.EelLizard, 0.5f, 0.9f);       // Eel Lizards
+                Predator(self, MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 0.5f, 0.9f);      // Strawberry Lizards
+                Predator(self, MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.7f, 1f);       // Train Lizards
+                Predator(self, MoreSlugcatsEnums.CreatureTemplateType.AquaCenti, 0.4f, 0.8f);       // Aquapedes
 
                 self.Fears(MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 1f);      // Afraid of TLLs
                 self.Fears(MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 1f);        // Afraid of Miros Vultures
@@ -242,10 +258,19 @@
                 self.Fears(MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 1f);         // Afraid of Stowaways
                 self.Fears(MoreSlugcatsEnums.CreatureTemplateType.BigJelly, 1f);            // Afraid of Jelly Fish
                 self.Fears(MoreSlugcatsEnums.CreatureTemplateType.Inspector, 0.8f);         // Scared of Inspectors
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.8f);           // Scared of Slugpups
                 self.Fears(MoreSlugcatsEnums.CreatureTemplateType.JungleLeech, 0.3f);       // Scared of Jungle Leeches
-                self.Fears(MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.6f);      // Scared of Mother Spiders
             }
+        }
+
+        /// <summary>
+        /// Marks a creature as a predator of the slime: it hunts the slime with the given weight,
+        /// and the slime flees from it with the given fear. Both sides are set together so a
+        /// hunter can never be left unfeared, or a feared hunter left harmless.
+        /// </summary>
+        private static void Predator(Relationships self, CreatureTemplate.Type type, float hunt, float fear)
+        {
+            self.EatenBy(type, hunt);
+            self.Fears(type, fear);
         }
 
          // Logic for the creature has been moved to a seperate class file for readability.
